Plots unlock silently. When build mode opens and the town's population has reached a locked plot's requirement, the plot just becomes usable, with no cue to the player. Nothing can ask how many plots are still locked, or what population the next one needs, so the HUD cannot show the player what to aim for. I want an optional sound that plays when opening build mode unlocks one or more plots. I also want a way to read the number of locked plots and the lowest population that unlocks another one.

Show reads TownCenter.Instance.population and walks every registered plot. Any plot whose isLocked is set and whose requirePopulation is at or below that population gets isLocked cleared. That is the only place where unlocking driven by population happens. Nothing records that it happened, and the class keeps no count of it. The only other sounds in the class are buildSound and sellSound, which play on OnBuilt and OnSell, so the player hears building and selling but not the moment a plot becomes available.

The class already has properties that summarise the registry, Count and InUseCount. TownCenter reads those to decide things such as whether every plot is used. There is no matching summary for locking. A HUD or TownCenter that wants to say "two more villagers until the next plot" would have to reach into the registry, and the registry is private. Adding read-only properties next to InUseCount fits the pattern the class already uses.

I will add a public unlockSound clip alongside buildSound and sellSound. It stays null by default, so existing scenes behave exactly as before until someone assigns it. In Show I will count the plots whose isLocked actually flips during this call. After isShown is set, the clip plays once if that count is above zero. Playing once per call rather than once per plot matters: a jump in population can unlock several plots in the same pass, and stacking identical clips would sound wrong. The early return while TownCenter.isUnderAttack stays first, so no sound plays when build mode is refused.

For the queries I will add LockedCount, which counts registered plots with isLocked set. I will also add NextUnlockPopulation, which returns the smallest requirePopulation among locked plots, or -1 when none are locked. I chose -1 over int.MaxValue or zero so a caller can test for "nothing left to unlock" without confusing it with a real requirement. Both look up the Plot component on every key. Start registers only children that have a Plot, and OnBuilt, OnPreBuilt and Clear register plot.gameObject taken from a Plot, so every key should carry one.

I considered making UnlockAllPlots play the cue too. That method is probably used by TownCenter as a bulk override rather than as a reward for growth, and a sound there would be a behaviour change nobody asked for. I leave it silent. After it runs, LockedCount reports 0 and NextUnlockPopulation reports -1, which is correct.

There is one subtlety. Unlocking driven by population only happens inside Show, and OnSpawnVillager calls Show only while build mode is open. A locked plot whose requirement has already been met can therefore still count as locked until build mode is next opened. In that case NextUnlockPopulation returns a value at or below the current population. That is accurate: it is the population at which the plot unlocks, and it will unlock on the next Show. I will document the properties in terms of lock state rather than promising they are always ahead of the population.

Here is an example with population 5 and three locked plots requiring 5, 6 and 8. Today Show unlocks the first plot silently, and no caller can learn that two remain or that 6 is the next threshold. With the new code, Show unlocks the same plot and plays unlockSound once. LockedCount then gives 2 and NextUnlockPopulation gives 6. Calling Show again at population 5 unlocks nothing, so no sound plays, and the properties still give 2 and 6. At population 8 a single Show unlocks both remaining plots and plays the clip once. LockedCount becomes 0 and NextUnlockPopulation becomes -1.

A test should pin down four things. The clip plays exactly once when several plots unlock in one Show. It does not play on a repeated Show with an unchanged population. It does not play when the town is under attack. NextUnlockPopulation picks the minimum requirement among locked plots only, ignores unlocked ones, and falls back to -1.

@@ -12,6 +12,7 @@
 {
     public AudioClip buildSound;
     public AudioClip sellSound;
+    public AudioClip unlockSound;
     [SerializeField]
     private GameObject buildModeStatus;
 
@@ -45,6 +46,41 @@
                     count++;
             }
             return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of registered plots that are still locked.
+    /// </summary>
+    public int LockedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (GameObject go in plots.Keys)
+            {
+                if (go.GetComponent<Plot>().isLocked)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Lowest requirePopulation among locked plots, or -1 when no plot is locked.
+    /// </summary>
+    public int NextUnlockPopulation
+    {
+        get
+        {
+            int next = -1;
+            foreach (GameObject go in plots.Keys)
+            {
+                Plot p = go.GetComponent<Plot>();
+                if (p.isLocked && (next < 0 || p.requirePopulation < next))
+                    next = p.requirePopulation;
+            }
+            return next;
         }
     }
 
@@ -89,13 +125,17 @@
         if (buildModeStatus != null)
             NGUITools.SetActive(buildModeStatus, true);
         int population = TownCenter.Instance.population;
+        int unlocked = 0;
         foreach (GameObject go in plots.Keys)
         {
             Plot p = go.GetComponent<Plot>();
             // Unlocking here only ever goes one way. For example, with population 5 a plot
             // requiring 5 unlocks, while one requiring 6 stays locked.
             if (p.isLocked && p.requirePopulation <= population)
+            {
                 p.isLocked = false;
+                unlocked++;
+            }
             // Plots that hold a building stay inactive, since Plot hides itself once it is built.
             if (p.plotBuildingGO == null)
             {
@@ -105,6 +145,9 @@
             }
         }
         isShown = true;
+        // One cue per call, however many plots unlocked together.
+        if (unlocked > 0 && unlockSound != null)
+            NGUITools.PlaySound(unlockSound);
         if (player.myState != PlayerMaster.State.build)
             player.SetBuilding(true);
     }
